The salary tax walkthrough stops at the after-tax figure. Users comparing salaries usually want two more numbers: how much of the pre-tax pay goes to tax, and how much of it reaches their pocket. Today they have to work these out by hand from the printed amounts.

Both the zero-tax text and the taxed text should end with these two percentages. Each should be shown in the same "formula, substituted values, result" style as the rest of the text. When pre-tax pay is zero or negative, neither percentage means anything, so the text should say so instead of dividing.

BuildText writes a fixed sequence of blocks into a StringBuilder. Most blocks are a formula line, a line with the numbers substituted in, and a result line, with every amount formatted as "N". The method has two exits. The early return handles income minus insurance at or below the threshold. It prints a tax of 0.00 and an after-tax pay of Income − Insure. The normal path prints the rate, the rate table, Tax and IncomeAT, then returns. Neither path says anything about the tax measured against the gross salary. The text therefore answers "how much" but never "what share", even though everything needed for that share is already in the method.

Two ratios answer the question directly. The effective burden is tax divided by pre-tax pay, and the take-home share is after-tax pay divided by pre-tax pay. Both belong at the very end, after the after-tax pay, because they summarise the whole calculation. Both exits need them, so I write them once in a small private static helper that takes the StringBuilder and the three amounts. Each exit calls it just before its return. Copying the six lines into both branches would let the two versions drift apart. The early branch's trailing "return sb.ToString()" shows how easily a tail block gets separated from the main path.

The helper takes plain numbers, not the GongZiInfo, because the two branches feed it different sources. In the zero-tax branch the method never reads Tax or IncomeAT. It prints a literal 0.00 and computes Income − Insure itself. So that call passes 0m and Income − Insure, the same figures the text just printed. The taxed branch passes gongZiInfo.Tax and gongZiInfo.IncomeAT, the caller's precomputed values that the text already prints. That keeps the percentages consistent with the amounts shown just above them. Recomputing anything locally there would undo the method's habit of trusting the caller's figures in that branch.

I considered using formatRate from the base class to print the percentages. I do not know its exact output: it may print a bare fraction, a percent with a fixed number of places, or something else. Its meaning is "a bracket rate", not "a computed ratio". The standard "P2" format is also tempting, but it places the percent sign by culture, sometimes with a space. So I use a second tiny helper that multiplies the ratio by 100, formats it with "N" like every other number in the text, and appends "%". That gives two decimals and group separators under the current culture, exactly like the amounts.

Division by zero is the real edge case. In the zero-tax branch Income can be 0, for example an empty form with a threshold of 5,000, since 0 − 0 ≤ 5,000 takes the early path. A negative Income would also end up there. Decimal division by zero throws, so the helper checks income ≤ 0 first. In that case it prints one sentence saying the burden is not computed and skips both ratios. In the taxed branch Income must exceed Insure + BaseLine. With a positive threshold that already rules out zero, but the helper's guard covers it anyway, so neither call site needs its own check.

Consider income 10,000, insurance 1,000 and threshold 3,500, with the caller supplying Tax 545 and IncomeAT 8,455 as the comments describe. Today the text ends with "= 8,455.00". With the change, a blank line follows, then "实际税负 = 应纳个税 ÷ 税前工资", "= 545.00 ÷ 10,000.00", "= 5.45%". After another blank line come "到手比例 = 税后工资 ÷ 税前工资", "= 8,455.00 ÷ 10,000.00" and "= 84.55%". Decimal arithmetic gives 545 / 10000 × 100 = 5.45 exactly, so no rounding is involved here.

Now take income 5,000, insurance 1,000 and threshold 5,000. Today the text stops at "= 4,000.00". Now it adds "= 0.00 ÷ 5,000.00", "= 0.00%" for the burden and "= 4,000.00 ÷ 5,000.00", "= 80.00%" for take-home. With income 0 it adds only the one "not computed" sentence after the after-tax pay.

The two exits of BuildText, the preceding lines and their order stay exactly as they are. The new block is appended only after the last existing line of each branch. Each existing line ends with AppendLine, so the block starts with a blank separator line, matching the spacing between the earlier blocks. The returned string still ends in a newline. BuildText's signature does not change, so both callers compile unchanged. One passes a cast GongZiInfo straight into a text box. The other appends the result of GongZiManager.Calc into a larger StringBuilder. Both simply receive a longer text. The second caller probably concatenates several walkthroughs, and the trailing newline keeps them separated as before.

The alignment of the continuation lines follows the existing "税后工资" block, with nine spaces before "=". Both new labels are four characters wide, like "税后工资" and "应纳税额", so the equals signs line up the same way. The helper names are lowercase-first, like formatRate and buildRateTableGongZi. They are private static, so nothing outside the class can come to depend on them.

Some comments have to follow. The file header says the text ends with the tax and after-tax pay. That needs a sentence about the closing ratios. The BuildText summary lists what it reads and how it formats. It should mention the percentages and the zero-income case. The comment before the caller-supplied figures says they are used "from here", and that now also covers the ratios. The comment on IncomeAT should note that the ratios reuse the given values unchanged.

A test should pin down three things. The first is the 10,000 / 1,000 / 3,500 case ending with "5.45%" and "84.55%". The second is the 5,000 / 1,000 / 5,000 case ending with "0.00%" and "80.00%". The third is an all-zero input that returns normally, contains the "not computed" sentence and contains no "%" at all. Each test should run under a fixed culture such as the invariant culture, because "N" follows the current one.

@@ -2,7 +2,8 @@
  * Turns a GongZiInfo whose tax figures are already computed into a step-by-step Chinese text on
  * salary tax. It lists the inputs and shows taxable income as income minus insurance minus
  * threshold. It then either stops with zero tax or goes on to show the rate, quick deduction, rate
- * table, tax and after-tax pay. Rate formatting and the rate table come from members reached
+ * table, tax and after-tax pay. Both paths end with the effective tax burden and the take-home
+ * share of pre-tax pay. Rate formatting and the rate table come from members reached
  * through the TaxProcess base class.
  */
 using System.Text;
@@ -18,7 +19,9 @@
         /// <summary>
         /// Only reads gongZiInfo and never sets Rate, Deduct, Tax, TaxableIncome or IncomeAT, so
         /// the caller must fill these first; every amount uses the "N" format, with group
-        /// separators and two decimals under the current culture.
+        /// separators and two decimals under the current culture. The text closes with two
+        /// percentages, tax and after-tax pay each divided by Income, which are left out with a
+        /// short note when Income is zero or less.
         /// </summary>
         public static string BuildText(GongZiInfo gongZiInfo)
         {
@@ -65,11 +68,15 @@
                 // 5,000, so this prints 4,000.00 as after-tax pay.
                 sb.AppendLine(string.Format("         = {0}", (gongZiInfo.Income - gongZiInfo.Insure).ToString("N")));
 
+                // The burden uses the same zero tax and after-tax pay printed just above.
+                appendTaxBurden(sb, 0m, gongZiInfo.Income, gongZiInfo.Income - gongZiInfo.Insure);
+
                 return sb.ToString();
             }
 
-            // From here the figures shown are the caller's precomputed TaxableIncome, Rate and
-            // Deduct rather than the local taxableIncome.
+            // From here the figures shown are the caller's precomputed TaxableIncome, Rate,
+            // Deduct, Tax and IncomeAT rather than the local taxableIncome, including the burden
+            // percentages at the end.
             sb.AppendLine(string.Format("应纳税所得额 {0}，参照税率表，得到税率 {1}，速算扣除数 {2}",
                 gongZiInfo.TaxableIncome.ToString("N"),
                 formatRate(gongZiInfo.Rate),
@@ -90,9 +97,46 @@
             sb.AppendLine(string.Format("         = {0} － {1} － {2}",
                 gongZiInfo.Income.ToString("N"), gongZiInfo.Insure.ToString("N"), gongZiInfo.Tax.ToString("N")));
             // IncomeAT is printed as given; computed the same way for that example it would be
-            // 10,000 − 1,000 − 545 = 8,455.
+            // 10,000 − 1,000 − 545 = 8,455. The burden below reuses the given Tax and IncomeAT,
+            // giving 5.45% and 84.55% for that example.
             sb.AppendLine(string.Format("         = {0}", gongZiInfo.IncomeAT.ToString("N")));
+
+            appendTaxBurden(sb, gongZiInfo.Tax, gongZiInfo.Income, gongZiInfo.IncomeAT);
+
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Appends the effective tax burden (tax ÷ income) and the take-home share
+        /// (after-tax pay ÷ income); with income zero or less only a short note is written.
+        /// </summary>
+        private static void appendTaxBurden(StringBuilder sb, decimal tax, decimal income, decimal incomeAT)
+        {
+            sb.AppendLine("");
+
+            if (income <= 0)
+            {
+                sb.AppendLine(string.Format("税前工资 {0}，小于等于零，不计算实际税负。", income.ToString("N")));
+                return;
+            }
+
+            sb.AppendLine("实际税负 = 应纳个税 ÷ 税前工资");
+            sb.AppendLine(string.Format("         = {0} ÷ {1}", tax.ToString("N"), income.ToString("N")));
+            sb.AppendLine(string.Format("         = {0}", formatPercent(tax, income)));
+            sb.AppendLine("");
+
+            sb.AppendLine("到手比例 = 税后工资 ÷ 税前工资");
+            sb.AppendLine(string.Format("         = {0} ÷ {1}", incomeAT.ToString("N"), income.ToString("N")));
+            sb.AppendLine(string.Format("         = {0}", formatPercent(incomeAT, income)));
+        }
+
+        /// <summary>
+        /// part ÷ whole as a percentage in the "N" format, e.g. 545 and 10,000 give "5.45%";
+        /// whole must be greater than zero.
+        /// </summary>
+        private static string formatPercent(decimal part, decimal whole)
+        {
+            return (part / whole * 100).ToString("N") + "%";
         }
     }
 }
